The Pre77 binder writes wrong names for two kinds of generic type. A type nested inside another, such as a dictionary's key collection, loses its declaring type, so the written name matches no real type and cannot be read back. An array whose elements are generic is not treated as generic at all, so framework types in its arguments keep their current assembly name instead of the Pre77 one. Both should get full, correct Pre77 names, at any depth of arguments or array elements, with arrays of generics named just as the generics themselves are. Names that are right today must not change.

TryBindToPre77Name decides between three outcomes. A type whose namespace starts with the framework prefix gets the Pre77 assembly name, a generic type from anywhere else keeps its own assembly name, and everything else returns false with both names null. For anything generic it then assembles the type name by hand, and that assembly is where the first fault sits.

The hand-built name is the namespace, a delimiter, the type's Name, and the bracketed arguments. For a top-level generic that is the whole story. For a nested one it is not, because Type.Name is only the innermost part and Namespace gives only the namespace of the outermost declaring type. Whatever lies between them is dropped without any sign that something went missing.

Take the KeyCollection of a Dictionary with string keys and CrashDetectionRequest values. Namespace is System.Collections.Generic and Name is KeyCollection, so the present lines give System.Collections.Generic.KeyCollection followed by two bracketed arguments. No such type exists. The correct name begins with System.Collections.Generic.Dictionary`2+KeyCollection, followed by the same two arguments. As the header describes it, reading resolves the name through Type.GetType, so the short form has nothing to resolve to.

An enum or class declared inside a generic class fails the same way, even if it declares no type parameters itself. Reflection reports such a type as generic because it carries its declaring type's arguments. So the fault is wider than the collection helpers, and a message type with a small nested enum can hit it.

The second fault is in the decision and not in the building. An array type reports IsGenericType as false whatever its elements are, while its Namespace is that of the element type. For an array of List of CrashDetectionRequest, the namespace is System.Collections.Generic, the prefix test fails, the generic test fails, and the method returns false. The default name is then used, and the default name spells out the argument with its current assembly name.

An array of a framework generic, say IComponent`1 over CrashDetectionRequest, goes wrong halfway. The prefix test succeeds, so the outer assembly name is the Pre77 one, but the non-generic branch then takes FullName, and FullName embeds each argument with its present assembly. The result mixes both forms in one name. A Pre77 reader probably has no assembly under the present name, so such an argument is of no use to it.

The same gap applies one level down. AppendGenericTypeArgument calls TryBindToPre77Name for each argument and falls back to AssemblyQualifiedName when that returns false. A Dictionary from string to an array of List of CrashDetectionRequest therefore has its outer name rebuilt properly and its second argument left in the current form. Fixing the decision inside TryBindToPre77Name covers this case as well, since both the outer type and the arguments pass through it. That is why I do not want a special case for arrays in BindToName or in the argument helper.

For nested types I take the FullName of the generic type definition. It already holds the namespace, every declaring type joined with a plus sign, and the arity markers, and it carries no arguments. For a top-level generic it equals what the hand-built version gives: List`1 still comes out as System.Collections.Generic.List`1, and a generic with no namespace still comes out as its bare name. Walking the DeclaringType chain and joining the parts myself would work too, but it would only repeat what reflection already does. The argument list needs no change, because GetGenericArguments on a nested type returns the declaring types' arguments first in one flat list, which is the order the name syntax expects.

For arrays I bind the element type first and put the array's own brackets after its name. If the element has no Pre77 name, the array returns false as well, with both names null, so a string array still falls through to the default. Recursion takes care of jagged arrays, since an element that is itself an array comes back through the same branch. An array belongs to the same assembly as its element, so the element's assembly name stands as it is.

The brackets could be rebuilt from GetArrayRank, with one comma fewer than the rank. That cannot tell an ordinary vector from a one-dimensional array with a non-zero lower bound, which reflection writes as [*]. The array's Name is its element's Name plus the suffix, so cutting the element part off the front gives the right brackets in every case. For a two-dimensional array of List`1 the Name is List`1[,], and removing List`1 leaves [,]. In jagged arrays each level contributes only its own suffix, so the order matches what reflection writes.

With both parts in place, the array of List of CrashDetectionRequest becomes System.Collections.Generic.List`1, then the argument in brackets with the Pre77 assembly name, then []. A plain framework array such as CrashDetectionRequest[] gives the same text as before, because the element's FullName plus [] is the array's FullName, and it keeps the Pre77 assembly name. One visible difference remains: an array of a generic with no framework type in it, such as List of int, now gets explicit names where it used to return false. That is already how a bare List of int is treated, so the array merely follows its element.

I also move the name building into a small helper of its own, with another for the array suffix. TryBindToPre77Name then reads as a choice between array, generic and plain type, and does not carry a loop and a builder in one of its branches. A few comments have to follow. The one saying that arguments are rewritten below would no longer be true, and the header and the argument helper should mention arrays and declaring types.

Compatibility needs a moment's thought, since these names end up in serialized data. Nested generic names written so far point at types that do not exist, so nothing can depend on reading them. Arrays of generics written so far carry the current assembly name in their arguments. I alter only how names are written, so data of that kind should resolve as it does now. The message serialiser holds an instance of this binder, and the envelope factory resolves names through GetTypeFromPre77Name without throwing; neither has to change.

Tests should pin the exact strings from BindToName for a nested generic, a vector of generics, a two-dimensional array, a jagged array that mixes ranks, and a generic with an array of generics as an argument. Each should show the Pre77 assembly name around CrashDetectionRequest and nowhere its current one. A top-level generic, a plain framework array and a string array belong there too, to show that their results stay put. Passing the written names back through GetTypeFromPre77Name and comparing with the starting type is the strongest check, because it catches any misplaced bracket or separator. Whether the same types also pass CheckType on the way through BindToType still has to be checked before a test goes by that route.

@@ -4,8 +4,9 @@
  * redirects that assembly name to the executing assembly and resolves the type through
  * Type.GetType, with a resolver that does the same for names nested in generic arguments. The
  * resolved type then goes through MessageSerializationBinder.CheckType. When writing, BindToName
- * rebuilds names for framework sub-namespace types and for generics, recursing into their
- * arguments, and otherwise leaves naming to the base binder.
+ * rebuilds names for framework sub-namespace types, for generics and for arrays of either,
+ * recursing into generic arguments and array elements. A generic nested in another type keeps the
+ * names of its declaring types. All other naming is left to the base binder.
  */
 using System;
 using System.Reflection;
@@ -83,8 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Pre77 names of a type, or returns false with both names null when the type can
+        /// keep its default names.
+        /// </summary>
         private static bool TryBindToPre77Name(Type serializedType, out string assemblyName, out string typeName)
         {
+            if (serializedType.IsArray)
+            {
+                // An array reports IsGenericType as false even when its elements are generic, so
+                // the element type decides. An element that is itself an array comes back through
+                // this branch.
+                Type elementType = serializedType.GetElementType();
+
+                if (!TryBindToPre77Name(elementType, out assemblyName, out typeName))
+                {
+                    return false;
+                }
+
+                // An array belongs to the assembly of its element type, so assemblyName stands.
+                typeName = GetPre77ArrayTypeName(serializedType, elementType, typeName);
+                return true;
+            }
+
             // The prefix ends with a dot, so only sub-namespaces match, e.g.
             // Ralnovex.Agent.Framework.ServiceProcess; a type directly in Ralnovex.Agent.Framework
             // does not.
@@ -95,7 +117,7 @@
             else if (serializedType.IsGenericType)
             {
                 // A generic type from any other assembly keeps its real assembly name but still
-                // has its type arguments rewritten below.
+                // has its type arguments rewritten when its name is built.
                 assemblyName = serializedType.Assembly.FullName;
             }
             else
@@ -107,32 +129,7 @@
 
             if (serializedType.IsGenericType)
             {
-                // IComponent`1[[Ralnovex.Agent.Framework.CrashMonitor.CrashDetectionRequest, Ralnovex.Agent.Framework, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]], Ralnovex.Agent.Framework, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null
-
-                var typeNameBuilder = new StringBuilder();
-
-                if (serializedType.Namespace != null)
-                {
-                    typeNameBuilder.Append(serializedType.Namespace);
-                    typeNameBuilder.Append(Type.Delimiter);
-                }
-
-                typeNameBuilder.Append(serializedType.Name);
-                typeNameBuilder.Append('[');
-
-                Type[] argumentTypes = serializedType.GetGenericArguments();
-                // Every generic type has at least one argument or parameter, so index 0 exists.
-                AppendGenericTypeArgument(typeNameBuilder, argumentTypes[0]);
-
-                for (int i = 1; i < argumentTypes.Length; i++)
-                {
-                    typeNameBuilder.Append(',');
-                    AppendGenericTypeArgument(typeNameBuilder, argumentTypes[i]);
-                }
-
-                typeNameBuilder.Append(']');
-
-                typeName = typeNameBuilder.ToString();
+                typeName = GetPre77GenericTypeName(serializedType);
             }
             else
             {
@@ -143,17 +140,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the name of a generic type, without its own assembly, in the form
+        /// Namespace.Outer`1+Inner[[argument, assembly],[argument, assembly]].
+        /// </summary>
+        private static string GetPre77GenericTypeName(Type genericType)
+        {
+            // The FullName of the definition holds the namespace and every declaring type but no
+            // arguments, e.g. System.Collections.Generic.Dictionary`2+KeyCollection, where
+            // Type.Name would be KeyCollection alone.
+            var typeNameBuilder = new StringBuilder(genericType.GetGenericTypeDefinition().FullName);
+
+            typeNameBuilder.Append('[');
+
+            // For a nested type the arguments of its declaring types come first in the same array,
+            // which is the order the name needs.
+            Type[] argumentTypes = genericType.GetGenericArguments();
+            // Every generic type has at least one argument or parameter, so index 0 exists.
+            AppendGenericTypeArgument(typeNameBuilder, argumentTypes[0]);
+
+            for (int i = 1; i < argumentTypes.Length; i++)
+            {
+                typeNameBuilder.Append(',');
+                AppendGenericTypeArgument(typeNameBuilder, argumentTypes[i]);
+            }
+
+            typeNameBuilder.Append(']');
+
+            return typeNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the brackets of an array type after the Pre77 name of its element type.
+        /// </summary>
+        private static string GetPre77ArrayTypeName(Type arrayType, Type elementType, string elementTypeName)
+        {
+            // The Name of an array is the Name of its element type followed by its own brackets, so
+            // the rest after the element part is "[]", "[,]" or "[*]" as the array requires.
+            return elementTypeName + arrayType.Name.Substring(elementType.Name.Length);
+        }
+
         private static void AppendGenericTypeArgument(StringBuilder typeNameBuilder, Type genericArgumentType)
         {
             if (TryBindToPre77Name(genericArgumentType, out var assemblyName, out var typeName))
             {
                 // Each argument is written as [FullTypeName, AssemblyName], and the recursion
-                // rewrites arguments that are themselves generic in the same way.
+                // rewrites arguments that are generic, or arrays of generics, in the same way.
                 typeNameBuilder.Append('[').Append(typeName).Append(", ").Append(assemblyName).Append(']');
             }
             else
             {
-                // Arguments that fit neither case keep their assembly-qualified name unchanged.
+                // Arguments without a Pre77 name keep their assembly-qualified name unchanged.
                 typeNameBuilder.Append('[').Append(genericArgumentType.AssemblyQualifiedName).Append(']');
             }
         }
